Some tutorial signals can only be sent in one direction. The virtual tutorial and the tutorial menu can be asked to show but not to hide. The start of bet-in, the lobby and the MP tutorial can be locked, but nothing announces their release. Code that ends or abandons one of these steps has no signal to send, unlike the steps that already come as Show and Hide pairs. Provide a closing or releasing signal for each of the five, without a payload. Existing signals must keep their names and payloads, so current listeners and dispatchers carry on unchanged.

The header comment describes these signals as mostly Show and Hide pairs for the lobby, the two carousel steps and the four bet-in steps, "plus lockers and a tutorial menu". That wording gives the gap away. The lockers and the tutorial menu stand outside the pairs, and ShowVirtualTutorialSignal is missing from the list of paired steps. So there are five signals that start something and have no partner to end it: ShowVirtualTutorialSignal, LockStartBetInFTUESignal, LobbyTutorialLockerSignal, MPTutorialLockerSignal and ShowTutorialMenuViewSignal.

The need comes from how the flow is built. Each class here only fixes a payload type, and listeners or commands run when Dispatch is called. A sender that has finished with a step can therefore only say so if a signal for it exists. Where none does, the sender has to reach into a view or mediator directly, or the ending has to be hidden inside whatever opened the step. Either way the loose coupling that the other pairs offer is lost for these five.

A concrete case is the lobby locker. Suppose one parameterless listener is attached to LobbyTutorialLockerSignal. One Dispatch runs it once. When the tutorial ends, the only related thing left to dispatch is the same signal, and a second Dispatch runs the same listener again with the same empty argument list. The listener cannot tell "lock" from "release" unless it keeps a flag and treats the signal as a toggle, which goes wrong as soon as somebody locks twice. With LobbyTutorialUnlockerSignal in place, the first Dispatch reaches the lock listener, and a Dispatch on the new signal reaches only the release listener.

The tutorial menu shows the same thing from another side. ShowTutorialMenuViewSignal opens it, and TutorialMenuButtonPressedSingal reports a choice as one FTUETypeENUM value. Backing out without choosing has no representation, and sending some FTUETypeENUM value to mean "nothing chosen" would tell handlers that an entry was picked. HideTutorialMenuViewSignal takes no argument, so closing the menu says nothing about a choice.

I consider giving the lockers a bool instead, since the header notes that the carousel match show signal already takes one. That would turn a parameterless Signal into Signal<bool>, and every existing AddListener with a no-argument method and every bare Dispatch() on those types would stop compiling. It would also leave the two Show signals with a meaning that contradicts their names when false is sent. Separate types avoid both problems and follow the Show and Hide convention already used for the lobby and the carousel steps.

Another option is a single general signal that ends any step, keyed by FTUETypeENUM. I do not know that this enum has a member for each of the five cases, and the header ties it only to the tutorial menu button. Every listener would also have to filter on the value. Five small types are more lines but need no filtering and no assumption about the enum.

For names I stay close to what is there. The two hidden screens become HideVirtualTutorialSignal and HideTutorialMenuViewSignal, mirroring their Show names exactly apart from the verb. LockStartBetInFTUESignal gets UnlockStartBetInFTUESignal, and the two Locker signals get Unlocker versions. HideVirtualTutorialSignal goes in the Hide group right after HideLobbyFTUESignal, because its Show signal follows the lobby one too. The others sit directly after the signal they undo. A short summary on each of the five existing signals names its partner, so a reader who lands on one side finds the other.

Nothing changes for existing code. None of the present classes is renamed, moved to another base or given a different payload. BetInContainerMediator adds a listener to HideBetInTypeFTUESignal, and TutorialMenuMediator holds a TutorialMenuButtonPressedSingal property; both types keep their shape, including the odd spelling of the latter, which I leave alone because the property depends on it.

The new signals do nothing by themselves. As with any signal that is injected, the context probably has to map them, and a mediator has to attach a listener that does the hiding or unlocking. Where that mapping lives still has to be checked, and it has to happen before anyone injects one of the new types. I say in the header that both sides need mapping, since mapping only one half is the likeliest mistake for the next person.

One edge case deserves a sentence in the header as well: these classes keep no state. Dispatching an unlock with no earlier lock still runs its listeners, and dispatching it twice runs them twice. I do not want to add counting or a flag here, because the header states that each class holds no logic, and a signal that sometimes swallows a Dispatch would surprise anyone used to the rest. The listeners should simply tolerate being told to release something that is already free.

A useful test attaches a counter to each side of a pair, for example LockStartBetInFTUESignal and UnlockStartBetInFTUESignal. After one Dispatch on the lock the counters should read 1 and 0, and after one Dispatch on the unlock they should read 1 and 1. The same check for the tutorial menu should also confirm that hiding the menu leaves a TutorialMenuButtonPressedSingal listener uncalled. Beyond that, compiling the existing parameterless listeners against the old signals is enough to show that their form has not moved.

@@ -1,6 +1,10 @@
 /*
  * StrangeIoC signals for the first-time-user tutorial flow, mostly Show and Hide pairs for the
- * lobby, carousel sport, carousel match and four bet-in steps, plus lockers and a tutorial menu.
+ * lobby, virtual tutorial, carousel sport, carousel match, four bet-in steps and tutorial menu.
+ * Each locking signal has an unlocking counterpart. The two sides of a pair are separate types,
+ * so a listener bound to one side never runs for the other, and a context has to map both.
+ * No signal remembers what was sent before: hiding or unlocking something that was never shown
+ * or locked still runs the listeners.
  * Each class holds no logic and only fixes a payload type. Listeners or commands bound to a signal
  * run when Dispatch is called on it. Nearly all take no payload. The carousel match show signal
  * takes a bool, and the tutorial menu button signal takes an FTUETypeENUM.
@@ -11,6 +15,9 @@
     {
     }
 
+    /// <summary>
+    /// Asks for the virtual tutorial to be shown. HideVirtualTutorialSignal closes it again.
+    /// </summary>
     public class ShowVirtualTutorialSignal : strange.extensions.signal.impl.Signal
     {
     }
@@ -55,6 +62,12 @@
     public class HideLobbyFTUESignal : strange.extensions.signal.impl.Signal
     {
     }
+    /// <summary>
+    /// Counterpart of ShowVirtualTutorialSignal, for when the virtual tutorial ends or is abandoned.
+    /// </summary>
+    public class HideVirtualTutorialSignal : strange.extensions.signal.impl.Signal
+    {
+    }
         public class HideCarouselSportFTUESignal : strange.extensions.signal.impl.Signal
     {
     }
@@ -73,22 +86,65 @@
     public class HideBetInButtonFTUESignal : strange.extensions.signal.impl.Signal
     {
     }
+    /// <summary>
+    /// Locks the start of bet-in. UnlockStartBetInFTUESignal releases it.
+    /// </summary>
     public class LockStartBetInFTUESignal : strange.extensions.signal.impl.Signal
     {
     }
+    /// <summary>
+    /// Counterpart of LockStartBetInFTUESignal. Listeners should accept it even when
+    /// the start of bet-in is not locked.
+    /// </summary>
+    public class UnlockStartBetInFTUESignal : strange.extensions.signal.impl.Signal
+    {
+    }
     //tutorial signals
+    /// <summary>
+    /// Locks the lobby for the tutorial. LobbyTutorialUnlockerSignal releases it.
+    /// </summary>
     public class LobbyTutorialLockerSignal : strange.extensions.signal.impl.Signal
     {
     }
 
+    /// <summary>
+    /// Counterpart of LobbyTutorialLockerSignal. Listeners should accept it even when
+    /// the lobby is not locked.
+    /// </summary>
+    public class LobbyTutorialUnlockerSignal : strange.extensions.signal.impl.Signal
+    {
+    }
+
+    /// <summary>
+    /// Locks for the MP tutorial. MPTutorialUnlockerSignal releases the lock.
+    /// </summary>
     public class MPTutorialLockerSignal : strange.extensions.signal.impl.Signal
     {
     }
 
+    /// <summary>
+    /// Counterpart of MPTutorialLockerSignal. Listeners should accept it even when
+    /// nothing is locked.
+    /// </summary>
+    public class MPTutorialUnlockerSignal : strange.extensions.signal.impl.Signal
+    {
+    }
+
+    /// <summary>
+    /// Opens the tutorial menu. HideTutorialMenuViewSignal closes it without a choice.
+    /// </summary>
     public class ShowTutorialMenuViewSignal : strange.extensions.signal.impl.Signal
     {
 
 
+    }
+
+    /// <summary>
+    /// Counterpart of ShowTutorialMenuViewSignal. It carries no FTUETypeENUM value, because
+    /// closing the menu does not mean that an entry was chosen.
+    /// </summary>
+    public class HideTutorialMenuViewSignal : strange.extensions.signal.impl.Signal
+    {
     }
 
     /// <summary>
